The replenishment plan arrives with every line ticked, and the only way to narrow it is to untick lines one at a time. Sending to two pharmacies out of ten, or only the most urgent items, takes dozens of clicks, and only the number of lines on the send button follows the selection. The store list for price setup has the same problem.

Let users tick or clear everything at once, a whole pharmacy, or a single urgency level, with running totals per pharmacy and overall. For prices, offer all, none or pharmacies only, plus a count. Initial ticks and what gets sent must not change.

The replenishment screen treats selection as a per-line matter only. Each line gets a `CheckBox` whose `Checked` and `Unchecked` handlers call `UpdateReplenishApplyState`, and the pharmacy name above the lines is a plain `TextBlock`. The boxes start ticked, as the comment before the final recount says, so the user's work is almost entirely removal. With a long plan, that means a click for every line that should stay behind.

Feedback is thin too. The status line is built from `plan.Summary`, so it states what the server recommended and never moves when boxes change. The only thing that follows the ticks is the apply button, which shows a line count. Nothing tells the user how many units are going out, or to how many pharmacies, once the recommendation has been trimmed.

The price store list has the same shape in miniature. Every store becomes a checkbox, pharmacies start ticked and warehouses do not, and there is no group action or count. I treat both lists as one job, because the missing thing is the same: choosing many boxes in one action and seeing the result. Doing only one would leave two neighbouring lists behaving differently.

The main design decision is where the selection lives. I keep `erpReplenishChecks` and `erpPriceStoreChecks` as the only record of it. Other parts of the window probably read those lists when sending, so every new action simply sets `IsChecked` on the boxes already tracked there. Sending then needs no knowledge of the new controls, and the tuples stored in the lists keep their shape.

I considered a shared list of pharmacy headers to refresh after each change, but it is fragile. `BuildReplenishPharmacyCard` is also called from another part of the window, which would then have to clear that list as well, or old headers would pile up. Instead each card keeps its own `rows` list and a local `RefreshHeader`. The signature stays as it is, and whoever builds a card gets a working header with nothing further to maintain.

The header becomes a three-state checkbox: ticked when all rows are, clear when none are, indeterminate in between. Letting the control's own cycle decide what a click means would be wrong, since a three-state box steps from ticked to indeterminate, which means nothing as a command. So the `Click` handler looks at the rows: if any is unticked it ticks them all, otherwise it clears them all. Using `Click` rather than `Checked` also means that setting the header from `RefreshHeader` cannot set off the rows again.

Zero quantities need care. The apply button already ignores ticked lines whose `SuggestQtyBase` is not positive, and the new totals must agree with it. The header's state therefore reflects the boxes themselves, while its text counts only rows that are ticked and have a positive quantity. A fully ticked header can then read "к отправке 2 из 3", which is accurate: three boxes are ticked and two lines will go.

Take a pharmacy with three lines suggesting 10, 0 and 5 units. At present the card shows just the name, and with all three ticked the button reads "Отправить (2)". With the new lines the button says the same, the header is ticked and reports 2 of 3 with a sum of 15, and the bar above reports one pharmacy, two positions and 15 units. Unticking the first line gives "Отправить (1)" both before and after; now the header also goes indeterminate and the sums drop to 5. One click on the header restores everything, and a second click clears the card, which disables the button.

The urgency choice is built from `UrgencyLabel`, the same text the row badge shows. Matching on the label means a button selects exactly the rows whose badge carries that wording, and I need no assumption about how `Priority` is represented or ordered. The buttons appear in the order the labels are first met in the plan, each with its line count. If the whole plan carries one label, they would only repeat "Отметить все", so I leave them out.

Bulk changes have a cost to watch. Every box that flips raises its handler, and each handler recounts the whole plan, so ticking a few hundred lines would do a few hundred full recounts. A flag, `erpBulkSelecting`, holds back the overall recount while `SetErpChecks` runs, and one refresh follows at the end. The card's own header still refreshes on each row change, which is cheap and is what keeps headers right when the bar changes several cards. The flag is reset in a `finally`, so a failure halfway cannot leave the totals frozen.

`SetErpChecks` also copies its targets to a list before touching any box, because the targets are lazy queries over the tracked lists and handlers run while it works. Correctness does not depend on the handlers firing inside the loop either: if one ran later, the flag would already be down and it would just recount once more. Every refresh computes from the current state, so repeating one is harmless.

In `UpdateReplenishApplyState` I replace the single `Count` with a loop that gathers lines, units and distinct pharmacies under the same condition as before. The button's enabled state and both of its captions come from the same number, so they do not change. The totals text is written only if a bar has been created. A leftover reference to a bar that is no longer on screen does no harm, since it only receives text nobody sees, and the next bar replaces it.

For prices, the bar goes in ahead of the store checkboxes, after the branch that returns early, so a chain without stores gets no useless buttons. "Только аптеки" appears only when there is at least one warehouse to exclude. The initial tick still comes from `previouslyChecked`, with the pharmacy default as fallback, so a rebuild keeps whatever a bulk action set. When nothing is ticked the count turns into a warning, because a price with no stores to apply to is easy to overlook.

Tests here would have to run on the UI thread. They should pin that a fresh plan starts with every line ticked and the same button caption as today, that a header click on a partly ticked card ticks all its rows and a second one clears them, and that one card's header leaves other cards alone. An urgency button must leave exactly the rows with that label ticked across all cards. The case with a zero quantity deserves its own check, since that is where the header, the bar and the button could most easily drift apart.

@@ -6,6 +6,8 @@
  * `erpPriceStoreChecks`. Each render clears and refills its list, so these lists only ever reflect
  * the checkboxes currently on screen. Both searches confirm ERP authentication before calling the
  * server and report failures in their status text instead of throwing.
+ * Both checkbox lists are headed by a bar with bulk selection buttons and live totals. The bars
+ * keep no selection of their own: they only set the tracked checkboxes and read them back.
  */
 using Ixroto.Application.Erp;
 using Microsoft.UI;
@@ -17,6 +19,54 @@
 /// <summary>ЕРП — пополнение аптек, остатки по сети, цена товара по точкам.</summary>
 public sealed partial class MainWindow
 {
+    // Live totals above the two checkbox lists; null until the matching bar is first built.
+    private TextBlock? erpReplenishSelectionText;
+    private TextBlock? erpPriceStoresSelectionText;
+
+    // True while one click changes many checkboxes, so the overall totals are recounted once at
+    // the end instead of once per checkbox.
+    private bool erpBulkSelecting;
+
+    // ---- Групповой выбор -------------------------------------------------
+    private void SetErpChecks(IEnumerable<(CheckBox Check, bool Ticked)> targets, Action refresh)
+    {
+        erpBulkSelecting = true;
+        try
+        {
+            // The targets are copied first because they are usually lazy queries over the tracked
+            // lists, and checkbox handlers run while the loop is working.
+            foreach (var (check, ticked) in targets.ToList())
+            {
+                check.IsChecked = ticked;
+            }
+        }
+        finally
+        {
+            erpBulkSelecting = false;
+        }
+
+        refresh();
+    }
+
+    private static Button MakeErpSelectionButton(string text, Action onClick)
+    {
+        var button = new Button
+        {
+            Content = text,
+            FontSize = 12,
+            Padding = new Thickness(10, 4, 10, 4),
+        };
+        button.Click += (_, _) => onClick();
+        return button;
+    }
+
+    private TextBlock MakeErpSelectionText() => new()
+    {
+        Foreground = Res("IxrotoMutedTextBrush"),
+        FontSize = 12,
+        TextWrapping = TextWrapping.Wrap,
+    };
+
     // ---- Пополнение аптек ------------------------------------------------
     private void PopulateWarehouseCombo()
     {
@@ -116,26 +166,84 @@
         // `pharmsWithLines` list; quantities are cast to double for `FmtQty`.
         erpReplenishStatus.Text = $"Рекомендовано отправить: аптек {plan.Summary.PharmacyCount}, позиций {plan.Summary.LineCount}, всего ≈ {FmtQty((double)plan.Summary.TotalUnits)} ед. Отметьте нужные строки.";
 
+        erpReplenishResults.Children.Add(BuildReplenishSelectionBar(pharmsWithLines));
+
         foreach (var pharm in pharmsWithLines)
         {
             erpReplenishResults.Children.Add(BuildReplenishPharmacyCard(pharm));
         }
 
         // Called once after all cards exist, because the checkboxes are created already ticked
-        // before their handlers are attached and so raise no event of their own.
+        // before their handlers are attached and so raise no event of their own. The same call
+        // fills the totals in the bar above the cards.
         UpdateReplenishApplyState();
     }
 
     private Border BuildReplenishPharmacyCard(ReplenishmentPharmacyDto pharmacy)
     {
         var panel = new StackPanel { Spacing = 8 };
-        panel.Children.Add(new TextBlock
-        {
-            Text = pharmacy.Name,
-            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-            FontSize = 15,
-            Foreground = Res("IxrotoTextBrush"),
-        });
+
+        // The rows of this card only. The header works from them, so a card needs no shared state
+        // beyond `erpReplenishChecks`.
+        var rows = new List<(CheckBox Check, double Qty)>();
+
+        var header = new Grid { ColumnSpacing = 10 };
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var headerCheck = new CheckBox
+        {
+            Content = new TextBlock
+            {
+                Text = pharmacy.Name,
+                FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+                FontSize = 15,
+                Foreground = Res("IxrotoTextBrush"),
+                TextWrapping = TextWrapping.Wrap,
+            },
+            IsThreeState = true,
+            MinWidth = 0,
+        };
+        Grid.SetColumn(headerCheck, 0);
+        header.Children.Add(headerCheck);
+
+        var headerTotals = new TextBlock
+        {
+            Foreground = Res("IxrotoMutedTextBrush"),
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(headerTotals, 1);
+        header.Children.Add(headerTotals);
+        panel.Children.Add(header);
+
+        // The header box mirrors the row boxes, while the text counts only what would really be
+        // sent: ticked rows with a positive quantity, the same rule as the apply button.
+        void RefreshHeader()
+        {
+            var ticked = rows.Count(r => r.Check.IsChecked ?? false);
+            var toSend = rows.Where(r => (r.Check.IsChecked ?? false) && r.Qty > 0).ToList();
+            headerCheck.IsChecked = ticked == 0 ? false : ticked == rows.Count ? true : (bool?)null;
+            headerTotals.Text = $"к отправке {toSend.Count} из {rows.Count} · {FmtQty(toSend.Sum(r => r.Qty))} ед";
+        }
+
+        void OnRowChanged()
+        {
+            RefreshHeader();
+            if (!erpBulkSelecting)
+            {
+                UpdateReplenishApplyState();
+            }
+        }
+
+        // The rows decide what a click means, not the box's own three-state cycle: a partly ticked
+        // card becomes fully ticked, a fully ticked one is cleared.
+        headerCheck.Click += (_, _) =>
+        {
+            var tickAll = rows.Any(r => !(r.Check.IsChecked ?? false));
+            SetErpChecks(rows.Select(r => (r.Check, tickAll)), UpdateReplenishApplyState);
+            RefreshHeader();
+        };
 
         foreach (var line in pharmacy.Lines)
         {
@@ -152,10 +260,11 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 MinWidth = 0,
             };
-            // Both ticking and unticking recount the selection, so the button label stays in step
-            // with every change.
-            check.Checked += (_, _) => UpdateReplenishApplyState();
-            check.Unchecked += (_, _) => UpdateReplenishApplyState();
+            // Both ticking and unticking refresh the card header and recount the selection, so the
+            // totals and the button label stay in step; a bulk change recounts once at its end.
+            check.Checked += (_, _) => OnRowChanged();
+            check.Unchecked += (_, _) => OnRowChanged();
+            rows.Add((check, (double)line.SuggestQtyBase));
             // Each checkbox is stored with its pharmacy id and line, so sending can later map
             // ticked boxes back to what to send.
             erpReplenishChecks.Add((check, pharmacy.PharmacyId, line));
@@ -197,7 +306,53 @@
             panel.Children.Add(row);
         }
 
+        // The row boxes start ticked without raising events, so the header is filled in here.
+        RefreshHeader();
+
         return WrapCard(panel);
+    }
+
+    private StackPanel BuildReplenishSelectionBar(IReadOnlyList<ReplenishmentPharmacyDto> pharmacies)
+    {
+        var bar = new StackPanel { Spacing = 6 };
+
+        erpReplenishSelectionText = MakeErpSelectionText();
+        bar.Children.Add(erpReplenishSelectionText);
+
+        var general = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        general.Children.Add(MakeErpSelectionButton("Отметить все", () => SetReplenishChecks(_ => true)));
+        general.Children.Add(MakeErpSelectionButton("Снять все", () => SetReplenishChecks(_ => false)));
+        bar.Children.Add(general);
+
+        // One button per urgency label found in the plan, in first-seen order. With a single label
+        // such a button would only repeat "Отметить все", so none are shown.
+        var byUrgency = pharmacies
+            .SelectMany(p => p.Lines)
+            .GroupBy(l => UrgencyLabel(l.Priority))
+            .ToList();
+        if (byUrgency.Count > 1)
+        {
+            var urgency = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            foreach (var group in byUrgency)
+            {
+                var label = group.Key;
+                urgency.Children.Add(MakeErpSelectionButton(
+                    $"Только «{label}» ({group.Count()})",
+                    () => SetReplenishChecks(l => l == label)));
+            }
+
+            bar.Children.Add(urgency);
+        }
+
+        return bar;
+    }
+
+    // Ticks the lines whose urgency label is wanted and unticks all others, across every pharmacy.
+    private void SetReplenishChecks(Func<string, bool> wantedUrgency)
+    {
+        SetErpChecks(
+            erpReplenishChecks.Select(c => (c.Check, wantedUrgency(UrgencyLabel(c.Line.Priority)))),
+            UpdateReplenishApplyState);
     }
 
     private void UpdateReplenishApplyState()
@@ -210,9 +365,28 @@
         // Counts only ticked lines with a positive suggested quantity; an indeterminate (null)
         // state counts as unticked. For example, three ticked lines where one suggests 0 units
         // give "Отправить (2)".
-        var enabled = erpReplenishChecks.Count(c => (c.Check.IsChecked ?? false) && c.Line.SuggestQtyBase > 0);
+        var enabled = 0;
+        var units = 0d;
+        var pharmacyIds = new HashSet<Guid>();
+        foreach (var (check, pharmacyId, line) in erpReplenishChecks)
+        {
+            if ((check.IsChecked ?? false) && line.SuggestQtyBase > 0)
+            {
+                enabled++;
+                units += (double)line.SuggestQtyBase;
+                pharmacyIds.Add(pharmacyId);
+            }
+        }
+
         erpReplenishApplyButton.IsEnabled = enabled > 0;
         erpReplenishApplyButton.Content = enabled > 0 ? $"Отправить ({enabled})" : "Отправить";
+
+        if (erpReplenishSelectionText is not null)
+        {
+            erpReplenishSelectionText.Text = enabled > 0
+                ? $"К отправке: аптек {pharmacyIds.Count}, позиций {enabled}, всего ≈ {FmtQty(units)} ед."
+                : "К отправке ничего не отмечено.";
+        }
     }
 
     // ---- Остатки по сети -------------------------------------------------
@@ -366,6 +540,9 @@
             return;
         }
 
+        var warehouseIds = stores.Where(s => IsWarehouse(s.Type)).Select(s => s.StoreId).ToHashSet();
+        erpPriceStoresPanel.Children.Add(BuildPriceStoresSelectionBar(warehouseIds));
+
         foreach (var store in stores)
         {
             var check = new CheckBox
@@ -373,9 +550,67 @@
                 Content = store.Name + " (" + (IsWarehouse(store.Type) ? "склад" : "аптека") + ")",
                 IsChecked = previouslyChecked.TryGetValue(store.StoreId, out var was) ? was : !IsWarehouse(store.Type),
             };
+            check.Checked += (_, _) => OnPriceStoreChanged();
+            check.Unchecked += (_, _) => OnPriceStoreChanged();
             erpPriceStoreChecks.Add((check, store.StoreId));
             erpPriceStoresPanel.Children.Add(check);
         }
+
+        // The initial ticks are set before the handlers are attached, so the count is filled here.
+        UpdatePriceStoresSelection();
+    }
+
+    private StackPanel BuildPriceStoresSelectionBar(HashSet<Guid> warehouseIds)
+    {
+        var bar = new StackPanel { Spacing = 6 };
+
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        buttons.Children.Add(MakeErpSelectionButton("Отметить все", () => SetPriceStoreChecks(_ => true)));
+        buttons.Children.Add(MakeErpSelectionButton("Снять все", () => SetPriceStoreChecks(_ => false)));
+
+        // Without warehouses this button would do the same as "Отметить все".
+        if (warehouseIds.Count > 0)
+        {
+            buttons.Children.Add(MakeErpSelectionButton(
+                "Только аптеки",
+                () => SetPriceStoreChecks(id => !warehouseIds.Contains(id))));
+        }
+
+        bar.Children.Add(buttons);
+
+        erpPriceStoresSelectionText = MakeErpSelectionText();
+        bar.Children.Add(erpPriceStoresSelectionText);
+        return bar;
+    }
+
+    private void SetPriceStoreChecks(Func<Guid, bool> wantedStore)
+    {
+        SetErpChecks(
+            erpPriceStoreChecks.Select(x => (x.Check, wantedStore(x.Id))),
+            UpdatePriceStoresSelection);
+    }
+
+    private void OnPriceStoreChanged()
+    {
+        if (!erpBulkSelecting)
+        {
+            UpdatePriceStoresSelection();
+        }
+    }
+
+    private void UpdatePriceStoresSelection()
+    {
+        if (erpPriceStoresSelectionText is null)
+        {
+            return;
+        }
+
+        // An empty selection is shown as a warning, because a price would then apply nowhere.
+        var ticked = erpPriceStoreChecks.Count(x => x.Check.IsChecked ?? false);
+        erpPriceStoresSelectionText.Foreground = Res(ticked > 0 ? "IxrotoMutedTextBrush" : "IxrotoWarnBrush");
+        erpPriceStoresSelectionText.Text = ticked > 0
+            ? $"Выбрано точек: {ticked} из {erpPriceStoreChecks.Count}."
+            : "Не выбрано ни одной точки.";
     }
 
     private async Task SearchPriceProductsAsync()
